The lens glow on the light projector fades at a fixed rate hard-coded in the fade loops. That makes the fade time depend on how bright the emissive color is: a plain white glow takes about a third of a second, while a brighter HDR color takes much longer. Designers have no way to tune it. We want the fade-up and fade-down times set in seconds in the inspector, with zero meaning instant. When a new fade starts while another is still running, the new one should take over instead of fighting it.

Both fades now step `_currentEmissiveColor` with `Vector4.MoveTowards` and a step of `Time.deltaTime * 5f`. The step is a distance in color space per second, so the time a fade takes is the distance between black and the lens's original emissive color divided by 5. Take a white emissive of (1,1,1,1). Starting from `Color.black` (0,0,0,1), the distance is about 1.73, so the fade takes about 0.35 seconds. An HDR emissive of (4,4,4,1) is about 6.93 away and takes about 1.39 seconds. The same code gives very different timings depending on the material, and nothing in the inspector changes that.

There is a second weakness in how the fades start. Both `StartFade` and the empty-hand branch of `UseItem` call `StartCoroutine` directly and keep no handle. Suppose the lens is taken while the fade-in is still running. Both loops then write `_currentEmissiveColor` every frame, one toward the original color and one toward black, with the same step along the same line. Their moves roughly cancel, so the color hovers and neither loop reaches its target. The fade-out then never gets to restore `_originalMaterial`. Restarting the light while a fade-in runs has a similar problem: a second fade-in starts alongside the first. Once a fade has a set length, overlapping loops would also break that length, so making fades interrupt each other belongs to the same change.

I plan to add two public float fields, `FadeInDuration` and `FadeOutDuration`, with `Tooltip` attributes so they explain themselves in the inspector. Both default to 0.35f, which matches the current feel for a plain white glow. Both loops become time-based. Each keeps an `elapsed` counter, adds `Time.deltaTime` each frame, and sets the color with `Color.Lerp` at `elapsed / duration`. `Color.Lerp` clamps t but not the color components, so HDR emissive values interpolate correctly. After the loop, the fade-in snaps to `_emissiveOriginalColor` so the end value is exact. The fade-out already ends by setting black and swapping `_originalMaterial` back, and that tail stays as it is.

A zero or negative duration skips the loop entirely. The fade-in then goes straight to the original color, and the fade-out goes straight to black and restores the material. No division by zero can happen, because the division only runs inside the loop, where the duration is greater than `elapsed`, which starts at 0. That gives the "zero means instant" behaviour without a special case.

For the takeover, I add a private `Coroutine _fadeRoutine` and a small helper that stops it, if set, before starting the new routine and storing it. `StartFade` and the removal branch of `UseItem` both go through this helper. Each coroutine clears `_fadeRoutine` when it finishes normally. A stopped coroutine never runs its tail, so it cannot clear a handle that now belongs to its successor. Calling `StopCoroutine` on a routine that has already ended is harmless, and the handle is usually null by then anyway.

The fade-out starts from whatever `_currentEmissiveColor` holds when it begins, which may be partway up if it interrupted a fade-in, and it always takes the full `FadeOutDuration`. I considered scaling the time by how far the glow still has to go. But "this many seconds" is easier for a designer to reason about than a rate, which is exactly what the fixed step was. Interrupting a fade-in the other way also works. `FadeEmissive` resets to black and puts the fade material on the renderer itself, so it cleanly replaces a half-done fade-out.

The never-lit case stays the same in effect. `_currentEmissiveColor` then holds its default, which is transparent black rather than `Color.black`. Today that still runs the fade-out loop briefly, on a material not yet on the renderer, before restoring `_originalMaterial`. The new loop does the same thing over `FadeOutDuration`. Nothing visible changes, but I adjust the comment above the call so it states this and mentions the takeover.

Callers are unaffected. `LightProjector` calls `Lens.StartFade()` and `LightProjectorPictures` calls `PlaceLens()`, and neither signature changes. `CanInteract`, `UseItem`'s return values and the order of calls in the removal branch all stay the same. The header comment describes the fades, so it gains a sentence about the configurable times and the takeover. Existing scenes pick up the field defaults, since Unity fills new serialized fields from their initializers.

Here is how the two cases come out. Take a white emissive with the defaults. Today it fades up in about 0.35 seconds; afterwards it fades up in 0.35 seconds, the value just chosen. An emissive of (4,4,4,1) takes about 1.39 seconds today and will take 0.35 seconds, or whatever `FadeInDuration` is set to. Now take the lens off halfway through a fade-in. Today the color probably hovers near the midpoint indefinitely. Afterwards the fade-in stops, the color dims from that midpoint to black over `FadeOutDuration`, and the original material comes back.

A play-mode test should check several things. It should confirm that the emitted color reaches the original value once `FadeInDuration` has passed, whatever the color's brightness. It should check that a zero duration applies the final state within one frame. It should check that taking the lens mid fade-in ends with `_originalMaterial` back on the renderer. It should also check that calling `StartFade` twice leaves only one fade driving the color.

@@ -5,7 +5,8 @@
  * Inventory, removes the projector's lens and turns the light off. The lens model's first material
  * is swapped for a copy whose emissive color fades up when a lit projector gets its lens and fades
  * down when the lens is taken. OnEnable registers this component as the projector's Lens, which
- * TurnOnLight uses to start the fade.
+ * TurnOnLight uses to start the fade. Each fade lasts a set number of seconds, tunable in the
+ * inspector, and a fade that starts while another is running takes over from it.
  */
 using Director.Inventory;
 using Sound;
@@ -24,6 +25,14 @@
         private Material _originalMaterial;
         private Material _emissiveFadeMaterial;
         private Color _emissiveOriginalColor, _currentEmissiveColor;
+
+        [Tooltip("Seconds the lens glow takes to fade up once a lit projector has its lens. Zero shows it at once.")]
+        public float FadeInDuration = 0.35f;
+        [Tooltip("Seconds the lens glow takes to fade down after the lens is taken. Zero hides it at once.")]
+        public float FadeOutDuration = 0.35f;
+
+        // The fade currently driving the emissive color, so a new fade can stop it first.
+        private Coroutine _fadeRoutine;
 
         private void OnEnable()
         {
@@ -85,9 +94,10 @@
                     // out the light that SwitchCurrentLight picked for the no-lens case.
                     LightProjector.RemoveGrid();
                     LightProjector.TurnOffLight();
-                    // The fade-out starts from _currentEmissiveColor; if the lens was never lit,
-                    // it only restores the original material.
-                    StartCoroutine(FadeOutEmmisive());
+                    // The fade-out takes over from any fade-in still running and dims from
+                    // _currentEmissiveColor over FadeOutDuration; if the lens was never lit, there
+                    // is no glow to see and it ends by restoring the original material.
+                    RunFade(FadeOutEmmisive());
                 }
 
                 return true;
@@ -118,7 +128,17 @@
 
         public void StartFade()
         {
-            StartCoroutine(FadeEmissive());
+            RunFade(FadeEmissive());
+        }
+
+        private void RunFade(System.Collections.IEnumerator fade)
+        {
+            if (_fadeRoutine != null)
+            {
+                StopCoroutine(_fadeRoutine);
+            }
+
+            _fadeRoutine = StartCoroutine(fade);
         }
 
         private System.Collections.IEnumerator FadeEmissive()
@@ -130,19 +150,28 @@
             materialArray[0] = _emissiveFadeMaterial;
             GridCylinderModel.GetComponent<Renderer>().materials = materialArray;
 
-            while (_currentEmissiveColor != _emissiveOriginalColor)
+            var elapsed = 0f;
+            while (elapsed < FadeInDuration)
             {
-                _currentEmissiveColor = Vector4.MoveTowards(_currentEmissiveColor, _emissiveOriginalColor, Time.deltaTime * 5f);
+                elapsed += Time.deltaTime;
+                _currentEmissiveColor = Color.Lerp(Color.black, _emissiveOriginalColor, elapsed / FadeInDuration);
                 _emissiveFadeMaterial.SetColor(LightProjector.EmissiveColorName, _currentEmissiveColor);
                 yield return null;
             }
+
+            _currentEmissiveColor = _emissiveOriginalColor;
+            _emissiveFadeMaterial.SetColor(LightProjector.EmissiveColorName, _currentEmissiveColor);
+            _fadeRoutine = null;
         }
 
         private System.Collections.IEnumerator FadeOutEmmisive()
         {
-            while (_currentEmissiveColor != Color.black)
+            var startColor = _currentEmissiveColor;
+            var elapsed = 0f;
+            while (elapsed < FadeOutDuration)
             {
-                _currentEmissiveColor = Vector4.MoveTowards(_currentEmissiveColor, Color.black, Time.deltaTime * 5f);
+                elapsed += Time.deltaTime;
+                _currentEmissiveColor = Color.Lerp(startColor, Color.black, elapsed / FadeOutDuration);
                 _emissiveFadeMaterial.SetColor(LightProjector.EmissiveColorName, _currentEmissiveColor);
                 yield return null;
             }
@@ -153,6 +182,7 @@
             var materialArray = GridCylinderModel.GetComponent<Renderer>().materials;
             materialArray[0] = _originalMaterial;
             GridCylinderModel.GetComponent<Renderer>().materials = materialArray;
+            _fadeRoutine = null;
         }
     }
 }
